The product's activation command always asks for every sub-mode the phone can trace. The sub-mode lists live only inside the constructor, so a caller who needs just part of the trace can neither see what is available nor ask for less.

Let callers look up which sub-modes the product supports for a trace mode, and limit the activation command to chosen sub-modes per mode. Modes left out of the choice stay fully traced, and an unsupported or empty choice is refused without disturbing the current command. A newly created product must keep activating exactly what it does today.

The constructor builds six local lists, `subModes1` through `subModes13`, and hands them to `NTraceBuilder.GetActivateCommand` once. After that the lists are gone and only the finished `ActivateTrace` value remains. Anyone who wants mode 8 with two sub-modes instead of all seventeen has to build a whole command themselves, and must also know the argument order 1, 6, 8, 2, 5, 13, which the existing comment warns is positional. That knowledge belongs to this class, so the choice should be offered here.

The first step is to get the supported sub-modes out of the constructor. I put them in a static table keyed by mode number, reading the digit in each local's name as the mode. The table is static for a reason beyond sharing: the class is marked `[Serializable]`, and a new instance field would become part of the serialized form of every product. For the same reason I do not remember the current limits on the instance. The rebuilt `ActivateTrace` is the only thing that changes, and that property is already being set today.

Two public members go on top of the table. `GetTraceSubModes` answers what a mode offers, and `LimitTrace` takes a dictionary from mode to wanted sub-modes and rebuilds the activation command. A constructor taking the limits would also work, but the program's product factory creates this class with no arguments, so a method that can be applied to an existing product fits better. The factory probably holds the result through a base type, in which case a caller needs a cast to reach `LimitTrace`; I accept that, because the sub-mode table is specific to this product.

Each call to `LimitTrace` starts from the full table and not from the previous result. Limiting twice therefore does not shrink the trace step by step, and passing an empty dictionary restores the full command. That gives the constructor a simple body too: it calls `LimitTrace` with no limits, so there is one place where the positional argument order is written down, and the warning comment moves there with it.

Concretely, take a wish for mode 8 with sub-modes 3, 1 and 3 again. Under the present lines there is no way to express it, and the third argument is always the list from 0 to 18 without 5 and 14. With the new method the third argument becomes 1, 3, because I filter the supported list by the wanted one instead of passing the caller's list on. That keeps the ascending order the builder gets now and drops the duplicate. The other five arguments stay at their full lists, for example 0, 1, 2 in the second position for mode 6.

Invalid choices need a clear answer. Sub-mode 7 in mode 5 is not supported, since that list goes from 6 to 9, and silently filtering it out would leave the caller believing it is traced. So it raises an `ArgumentException`, as does an empty list for a mode. I do not know that the builder copes with an empty list, and none of the present lists is empty, so refusing it is the safe choice. An unknown mode such as 7 raises `ArgumentOutOfRangeException` from the lookup. All checks run before `ActivateTrace` is assigned, so a refused call leaves the earlier command in place.

The lists handed out and passed on are fresh copies each time. `GetTraceSubModes` returns a new `List<int>`, so a caller who edits it cannot alter the table, and the filter that removes entries works on its own copy. The builder also still receives distinct `List<int>` objects on every call, as it does from the constructor now.

What stays outside this change is the deactivation command, which takes no sub-modes and needs no adjustment. Limiting only affects the command value, so it presumably has to happen before a trace session reads `ActivateTrace`; whether some code keeps an earlier copy still has to be checked. The header comment says the commands come from fixed lists, so it should mention that the activation command can be limited.

A test should first pin the default: a new product's `ActivateTrace` equals the builder's result for the six full lists in the order 1, 6, 8, 2, 5, 13. Then it should cover the mode 8 example, the return to the default through an empty dictionary, and the three refusals, each time checking that the previous command survives. One more case should modify a list returned by `GetTraceSubModes` and confirm that a second lookup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes the Nokia 6120 product. It uses protocol version 3.1 and the Nokia producer identity,
  * with trace commands built from the same sub-mode lists in the same argument order as
- * GenericNokia. It also reports the GSM and WCDMA bands the device supports.
+ * GenericNokia. The activate command can be limited to some of those sub-modes. The class also
+ * reports the GSM and WCDMA bands the device supports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	[Serializable]
 	public class Nokia6120 : ProductBase
 	{
+        // Every sub-mode the product can trace, keyed by trace mode. The table is static so that it
+        // does not become part of the serialized product.
+        private static readonly Dictionary<int, int[]> TraceSubModes = new Dictionary<int, int[]>()
+        {
+            { 1, new int[] { 0 } },
+            { 2, new int[] { 0, 1, 2, 3, 4 } },
+            { 5, new int[] { 0, 1, 2, 3, 4, 5, 6, 9, 14 } },
+            { 6, new int[] { 0, 1, 2 } },
+            { 8, new int[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 15, 16, 17, 18 } },
+            { 13, new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 } }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Nokia6120"/> class.
         /// </summary>
@@ -25,18 +38,56 @@
 		    this.ProtocolVersion = ProtocolVersion.Version31;
 			this.ProducerIdentity = ProducerIdentity.Nokia;
 
-            List<int> subModes1 = new List<int>() { 0 };
-            List<int> subModes2 = new List<int>() { 0, 1, 2, 3, 4 };
-            List<int> subModes5 = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 9, 14 };
-            List<int> subModes6 = new List<int>() { 0, 1, 2 };
-            List<int> subModes8 = new List<int>() { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 15, 16, 17, 18 };
-            List<int> subModes13 = new List<int>() { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 };
-
-            // The argument order 1, 6, 8, 2, 5, 13 differs from declaration order; the position
-            // decides each list's slot.
-            this.ActivateTrace = NTraceBuilder.GetActivateCommand(subModes1, subModes6, subModes8, subModes2, subModes5, subModes13);
+            // Without limits every supported sub-mode is traced.
+            this.LimitTrace(new Dictionary<int, List<int>>());
             this.DeactivateTrace = NTraceBuilder.GetDeactivateCommand();
 		}
+
+        /// <summary>
+        /// Gets a copy of the sub-modes the product can trace in the given mode.
+        /// </summary>
+        public static List<int> GetTraceSubModes(int mode)
+        {
+            int[] subModes;
+            if (!TraceSubModes.TryGetValue(mode, out subModes))
+            {
+                throw new ArgumentOutOfRangeException("mode", "Trace mode " + mode + " is not supported.");
+            }
+            return new List<int>(subModes);
+        }
+
+        /// <summary>
+        /// Rebuilds the activate command so that each mode in <paramref name="limits"/> traces only
+        /// the given sub-modes. Modes that are left out are traced in full.
+        /// </summary>
+        public void LimitTrace(IDictionary<int, List<int>> limits)
+        {
+            foreach (KeyValuePair<int, List<int>> limit in limits)
+            {
+                List<int> supported = GetTraceSubModes(limit.Key);
+                if (limit.Value.Count == 0 || !limit.Value.TrueForAll(supported.Contains))
+                {
+                    throw new ArgumentException("Trace mode " + limit.Key + " needs one or more supported sub-modes.", "limits");
+                }
+            }
+
+            // The argument order 1, 6, 8, 2, 5, 13 is not ascending; the position decides each
+            // list's slot.
+            this.ActivateTrace = NTraceBuilder.GetActivateCommand(
+                SelectSubModes(1, limits), SelectSubModes(6, limits), SelectSubModes(8, limits),
+                SelectSubModes(2, limits), SelectSubModes(5, limits), SelectSubModes(13, limits));
+        }
+
+        private static List<int> SelectSubModes(int mode, IDictionary<int, List<int>> limits)
+        {
+            List<int> subModes = GetTraceSubModes(mode);
+            List<int> wanted;
+            if (limits.TryGetValue(mode, out wanted))
+            {
+                subModes.RemoveAll(subMode => !wanted.Contains(subMode));
+            }
+            return subModes;
+        }
 
         public override Technology GsmBands
         {
